Drive items report their restore result in GDriveRestoreStatus, while RestoreStatus describes restore results in general. The two enums use different numbers for the same outcomes, and nothing connects them, so a plain cast turns a successful Drive item into a failed one. Callers should have a supported way to express a Drive result as a RestoreStatus, including the case where the item is a folder that was created. They also need one answer to whether a RestoreStatus means something was restored. An unknown Drive status must be rejected, and existing members and their values must stay as they are.

There are two vocabularies here for how an item's restore ended. RestoreStatus has None, Failed, Success, Skipped and Folder, numbered implicitly from 0. GDriveRestoreStatus has GDRIVE_ITEM_SKIP, GDRIVE_ITEM_SUCCESS and GDRIVE_ITEM_FAIL, also numbered implicitly from 0. They overlap in meaning but not in order, and at present nothing says so or offers a way across. The Drive response type keeps its result in a GDriveRestoreStatus field, so any code that wants to report Drive items together with other restored items has to translate the value itself.

The shortest translation is a cast, and it is wrong for every member. GDRIVE_ITEM_SKIP is 0, which casts to None. GDRIVE_ITEM_SUCCESS is 1, which casts to Failed. GDRIVE_ITEM_FAIL is 2, which casts to Success. The compiler accepts all three without complaint and the results are all defined members, so the mistake shows up only as swapped totals in a report. That is the sort of trap I want the message library to close rather than leave to each caller.

The tempting alternative is to renumber one enum so that the numbers agree. I rule that out. The comment on RestoreStatus says new members go only at the end, and the one on GDriveRestoreStatus relies on SKIP being 0 so that an unset status means skip. The values or names are probably also exchanged between processes or stored, since these are XML message types. Replacing GDriveRestoreStatus with RestoreStatus in the Drive response would change the message itself, which is far more than this need justifies.

So I leave every member and value alone and put the knowledge into extension methods next to the enums. ToRestoreStatus takes a Drive status and names each case in a switch, so the result depends on meaning and not on position. An extension method reads naturally at the call site, and it adds nothing to the serialized types because a static class is not part of any message. Keeping it in the same namespace as the enums means code that already imports them finds the method straight away.

The mapping itself is mostly obvious: success becomes Success, fail becomes Failed and skip becomes Skipped. The skip case deserves a moment, because its present comment reads as an instruction, that restore should be skipped for this item, while Skipped describes what happened. Once a response carries it, the two amount to the same outcome. I do not map it to None, whose comment says no destination was created, because that would lose the fact that leaving the item out was a decision.

Folder is the one outcome the Drive enum cannot express. RestoreStatus separates a created folder from an ordinary success, and GDRIVE_ITEM_SUCCESS alone does not say which it was. The method therefore takes a folderCreated argument. I make it required and not optional with a default of false, because a default would let callers report folders as plain items without ever thinking about it. The argument matters only on success: a folder that failed is still Failed, and a folder that was passed over is still Skipped.

Splitting success into two results has a consequence. A caller that compares the converted value with Success alone would miss created folders, so a batch with one file and one folder, both fine, would count as one restored item. IsRestored answers that question in one place: it is true for Success and Folder and false for None, Failed and Skipped. Skipped is false on purpose. The object may well exist at the destination, but this restore did not put it there.

With the new methods, GDRIVE_ITEM_SUCCESS gives Success when folderCreated is false and Folder when it is true, and IsRestored is true for both. GDRIVE_ITEM_FAIL gives Failed, where the cast gives Success, and IsRestored is false. The default value of GDriveRestoreStatus gives Skipped, where the cast gives None. That last one follows the existing rule that an unset status means skip; I am carrying the rule over, not inventing a stricter one, so a response whose status was never filled in still reads as skipped.

An enum variable can hold a number that no member has, for instance 3 from an integer conversion or from a newer sender. I do not want that to slide into Failed or None, because either would be a guess presented as a result. ToRestoreStatus throws ArgumentOutOfRangeException with the offending value, which is why the System namespace needs importing. It also means that anyone who adds a Drive member later must extend the switch before converted values of that kind can be reported. IsRestored does not throw; an undefined status is simply not one of the two restored ones, so it returns false.

The comments have to carry some of this, because the trap sits in the enums and someone tempted to cast will be reading those first. The RestoreStatus summary should warn that its numbers differ from the Drive ones, the block comment above it should point to the conversion, and each Drive member should state which shared status it becomes. The Folder comment should say that it counts as restored just as Success does. None of this alters a member, its order or its serialized name.

For callers, the visible result is two new extension methods and nothing else. Code that reads or sets either enum today compiles and behaves as before, since no signature or value moves. Existing translation code elsewhere, if there is any, keeps working and can move over at its own pace. Whether such code exists, and whether it already counts folders as successes, still has to be checked before replacing it.

A test should pin all three Drive members with folderCreated both false and true, which makes six cases and shows that the flag changes only the success result. It should pin that the default GDriveRestoreStatus becomes Skipped, and that a value such as 3 throws ArgumentOutOfRangeException. For IsRestored it should walk through all five RestoreStatus members, with only Success and Folder giving true. I would also assert the numeric values of both enums, because the reason for the named mapping is that those numbers disagree and have to stay put.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using XmlManagedMsg;
@@ -39,19 +40,23 @@
      * Status for restore job. retore may 
      * 
      *  may sucess, fail, skip
+     *
+     *  The result of a Drive item (GDriveRestoreStatus) is turned into this status
+     *  with ToRestoreStatus.
      */
     [XmlType]
     public enum RestoreStatus
     {
         /// <summary>
         /// The numbering is implicit from 0, so None is the default. Add new members only at the
-        /// end.
+        /// end. The numbers differ from those of GDriveRestoreStatus, so do not cast between the
+        /// two. Use ToRestoreStatus instead.
         /// </summary>
         None, // No dest created
         Failed , // failed
         Success, //worked
         Skipped, //skipped
-        Folder  //folder was created
+        Folder  //folder was created, counts as restored just like Success (see IsRestored)
     };
 
     [XmlType]
@@ -69,11 +74,12 @@
     public enum GDriveRestoreStatus 
     {
         /// <summary>
-        /// With no explicit values, SKIP is 0, so an unset status means skip.
+        /// With no explicit values, SKIP is 0, so an unset status means skip. The numbers do not
+        /// match RestoreStatus. Use ToRestoreStatus to convert, and extend it with any new member.
         /// </summary>
-        GDRIVE_ITEM_SKIP,    // Restore should be skipped for this item.
-        GDRIVE_ITEM_SUCCESS, // Restore was successful
-        GDRIVE_ITEM_FAIL     // Restore failed.
+        GDRIVE_ITEM_SKIP,    // Restore should be skipped for this item. RestoreStatus.Skipped
+        GDRIVE_ITEM_SUCCESS, // Restore was successful. RestoreStatus.Success, or Folder for a created folder
+        GDRIVE_ITEM_FAIL     // Restore failed. RestoreStatus.Failed
     }
 
     [XmlType]
@@ -118,4 +124,54 @@
         Tag_GoogleRestoreToBlobInfo = 2041438555
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Connects the Drive item status with RestoreStatus. The two enums number the same outcomes
+    /// differently, so the members are matched by name here and never by value.
+    /// </summary>
+    public static class RestoreStatusExtensions
+    {
+        /// <summary>
+        /// Expresses the result of a Drive item as a RestoreStatus.
+        /// </summary>
+        /// <param name="status">Result of the Drive item. An unset status means skip.</param>
+        /// <param name="folderCreated">
+        /// True if the item is a folder that was created. Only matters for a successful item.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not a member of GDriveRestoreStatus.
+        /// </exception>
+        public static RestoreStatus ToRestoreStatus(this GDriveRestoreStatus status, bool folderCreated)
+        {
+            switch (status)
+            {
+                case GDriveRestoreStatus.GDRIVE_ITEM_SKIP:
+                    return RestoreStatus.Skipped;
+                case GDriveRestoreStatus.GDRIVE_ITEM_SUCCESS:
+                    return folderCreated ? RestoreStatus.Folder : RestoreStatus.Success;
+                case GDriveRestoreStatus.GDRIVE_ITEM_FAIL:
+                    return RestoreStatus.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown Drive restore status.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this restore put something at the destination. That is the case for
+        /// Success and Folder. A skipped item does not count, even if the object already exists.
+        /// </summary>
+        public static bool IsRestored(this RestoreStatus status)
+        {
+            switch (status)
+            {
+                case RestoreStatus.Success:
+                case RestoreStatus.Folder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
